The times-card project record keeps effective, used, refunded and expired counts as separate writable numbers, and nothing on the record ties them together. Code that raises the used count but forgets the effective one leaves a card that still offers visits already taken. Using visits, cancelling a use, refunding and expiring should each be a single operation on the record that moves both counts and stamps the modifier. An operation that cannot be honoured should change nothing and say so. A card stays usable through its whole end date, and one without an end date never expires.

The record maps to `hy_member_times_count_project`, and its counts are plain auto-properties. `usedCount`, `refundCount`, `effectiveCount` and `expireCount` can each be set on their own, and no line here relates one to another. Yet they describe one pool of visits: a visit that is used, refunded or expired stops being effective. That rule currently has to live in whatever code happens to write the fields.

The weakness is easy to see with a card that has `effectiveCount` 10 and `usedCount` 0. Today a caller who records three visits with `usedCount += 3` and stops there ends up with 3 used and 10 still effective, so the four counts add up to 13 where they added up to 10. The record accepts this silently. With `UseTimes(3, user, when)` inside the card's period the same card goes to 7 effective and 3 used, and the sum stays at 10.

I want the rule to sit next to the fields it governs, so I give the record four movements: `UseTimes`, `CancelUseTimes`, `RefundTimes` and `ExpireTimes`. Each one takes from one count and adds the same number to another, so the sum of the four is the same before and after. That is the property worth protecting, and it holds whatever the starting numbers are.

The obvious alternative is to make `effectiveCount` a computed value derived from the others. I decide against it for two reasons. It is a settable property on a `SugarTable` class, so it is probably a stored column that queries and saved rows rely on. Also, the comments mention gifted visits, and nothing here says whether those are already included in the total. A formula would have to guess, while moving visits between counts needs no such knowledge.

I also leave the setters public. SqlSugar has to fill the properties when it loads a row, and existing code probably assigns them when a card is first sold. Closing them would break that for little gain. The comment above the class points writers to the four operations instead, which is a convention rather than a barrier, but it is a compatible one.

For failure I choose a return value over an exception. Running out of visits or arriving after the end date is an ordinary event at a counter, not a fault. The three operations that take a count return false and leave every field alone. A zero or negative count falls into the same answer, which matters because a negative use would otherwise raise the balance. With 2 effective visits, `UseTimes(3, ...)` returns false and the card still shows 2. `HasEffectiveTimes` holds this check for both use and refund.

`ExpireTimes` is different because the caller does not choose the number. It moves whatever is left and returns how many visits that was, with 0 meaning nothing happened. A card with 4 effective visits past its end date returns 4, ends with 0 effective, and has `expireCount` raised by 4. Running it a second time returns 0 and does not touch the modification stamp, so a scheduled job can repeat it safely.

The period check needs a decision about the last day. `endDate` is a `DateTime`, but its comment calls it a date, and a value stored at midnight compared directly would shut the card out for all of its final day. I compare the `Date` parts, so with an end date of 2024-05-31 00:00 a visit at 15:00 on the 31st is accepted and one on 1 June is refused. `IsInPeriod` applies the same day-based comparison to `startDate`.

An unset end date needs care too. The property is not nullable, so a record whose end was never filled in carries `DateTime.MinValue`. Taken literally, that card expired long ago, and `ExpireTimes` would wipe out its whole balance. `IsExpired` therefore treats `MinValue` as having no end. An unset `startDate` needs no special case, because every day is on or after it. If some cards begin their period only at first use, the caller probably still has to set the dates then; I do not build that in here, because the exact rule would be a guess.

Use is the only movement bound to the period. Cancelling corrects something that was recorded earlier, so it has to work even after the card has ended; the visits go back to effective and the next expiry run moves them on. It is limited by `usedCount`, so a cancellation can never hand back more than was taken. Refunds are limited by the effective count alone, since whether a late refund is allowed is shop policy and belongs to the caller.

Each successful movement also records who made it and when, through the private `MarkModified`, which sets `modifyUser` and `modifyDate`. The moment is passed in rather than read from the clock, so the same `when` decides the period and the stamp, and tests need no fake time. A refused movement leaves the stamp as it was, so the record does not claim a change that never took place.

All the additions are methods rather than properties. SqlSugar maps properties to columns, so a new property would need to be excluded from mapping, whereas methods leave the table alone. It also means they are meant for loaded records and not for query expressions. One limit remains: two requests that load the same row can each take the last visit in memory, so whoever saves the record still has to guard the update, and how that is done today remains to be checked.

Tests should pin the sum of the four counts across each movement, and that a refused one leaves all counts and the stamp as they were. The boundaries deserve their own cases: taking exactly the remaining visits, one more than that, a count of zero, a negative count, the afternoon of the end date, the day after it, the day before the start, and an unset end date. A cancellation after the end followed by an expiry, and an expiry run twice, cover the places where two movements meet.

@@ -4,6 +4,8 @@
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
     //次卡项目
+    //次数变动请使用UseTimes、CancelUseTimes、RefundTimes、ExpireTimes，
+    //保证有效次数与已使用、已退、已过期次数同步变化
     [SugarTable("hy_member_times_count_project")]
     public class HyMemberTimesCountProjectInfo: BaseTableInfo
     {
@@ -68,15 +70,66 @@
         public int usedCount { get; set; }
 
         /// <summary>
+        /// 使用次数：有效次数转为已使用次数，不在有效期内或次数不足时返回false且不做修改
+        /// </summary>
+        public bool UseTimes(int count, String user, DateTime when)
+        {
+            if (!IsInPeriod(when) || !HasEffectiveTimes(count))
+            {
+                return false;
+            }
+            effectiveCount -= count;
+            usedCount += count;
+            MarkModified(user, when);
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销使用：已使用次数退回有效次数，超出已使用次数时返回false且不做修改
+        /// </summary>
+        public bool CancelUseTimes(int count, String user, DateTime when)
+        {
+            if (count <= 0 || count > usedCount)
+            {
+                return false;
+            }
+            usedCount -= count;
+            effectiveCount += count;
+            MarkModified(user, when);
+            return true;
+        }
+
+        /// <summary>
         /// 已退次数
         /// </summary>
         public int refundCount { get; set; }
 
         /// <summary>
+        /// 退次数：有效次数转为已退次数，次数不足时返回false且不做修改（不校验有效期）
+        /// </summary>
+        public bool RefundTimes(int count, String user, DateTime when)
+        {
+            if (!HasEffectiveTimes(count))
+            {
+                return false;
+            }
+            effectiveCount -= count;
+            refundCount += count;
+            MarkModified(user, when);
+            return true;
+        }
+
+        /// <summary>
         /// 有效次数
         /// </summary>
         public int effectiveCount { get; set; }
 
+        //次数为正且有效次数足够
+        private bool HasEffectiveTimes(int count)
+        {
+            return count > 0 && count <= effectiveCount;
+        }
+
         /// <summary>
         /// 赠送次数
         /// </summary>
@@ -88,6 +141,22 @@
         public int expireCount { get; set; }
 
         /// <summary>
+        /// 过期处理：已过结束日期时，剩余有效次数全部转为已过期次数，返回本次过期的次数
+        /// </summary>
+        public int ExpireTimes(String user, DateTime when)
+        {
+            if (!IsExpired(when) || effectiveCount <= 0)
+            {
+                return 0;
+            }
+            int expired = effectiveCount;
+            effectiveCount = 0;
+            expireCount += expired;
+            MarkModified(user, when);
+            return expired;
+        }
+
+        /// <summary>
         /// 有效期天数
         /// </summary>
         public int validiteDays { get; set; }
@@ -103,6 +172,22 @@
         public DateTime endDate { get; set; }
 
         /// <summary>
+        /// 是否已过期：结束日期当天仍有效，未设置结束日期视为不过期
+        /// </summary>
+        public bool IsExpired(DateTime when)
+        {
+            return endDate != DateTime.MinValue && when.Date > endDate.Date;
+        }
+
+        /// <summary>
+        /// 是否在有效期内：按日期比较，包含开始日期和结束日期当天
+        /// </summary>
+        public bool IsInPeriod(DateTime when)
+        {
+            return when.Date >= startDate.Date && !IsExpired(when);
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public String description { get; set; }
@@ -126,5 +211,12 @@
         /// 修改用户
         /// </summary>
         public String modifyUser { get; set; }
+
+        //记录修改用户和修改日期
+        private void MarkModified(String user, DateTime when)
+        {
+            modifyUser = user;
+            modifyDate = when;
+        }
     }
 }
